A language selection screen gets only half of what it needs from Localize. It can list the offered cultures, but it cannot learn which entry stands for the language in force: a device set to de-CH runs as de-CH, which is not in the list. Nor can it store a choice without going to the database itself, where nothing checks the value. Let callers ask for the offered culture that matches the current language, with no entry when none matches, and save a chosen one. Refuse an unoffered language with an ArgumentException. Existing lookups must behave as before.

Localize decides which culture the app runs in. A language saved in the database comes first; without one, the platform culture is used if its two-letter language is among the four offered cultures, and otherwise en-GB is used and saved. The class also hands out the list of offered cultures, which is the natural source for a selection list. What it lacks is the link between the two: nothing says which list entry the culture in force belongs to.

The cause sits in IsSupportedLanguage. It walks the offered cultures, compares the first two characters of each name with those of the given culture, and on a hit returns true. At that moment it holds exactly the entry a selection screen wants, and throws it away. Take a device set to de-CH with nothing saved. The check says true, so GetCultureInfo keeps de-CH. A caller who then looks for de-CH in the offered list by equality finds nothing, because the German entry is de-DE, and the screen would show no current language although the app is running in German.

Saving has a similar gap. The only write in this class is the one that stores the default when the device language is not offered. Any other code that stores a choice has to call SaveLanguage on the database directly with a raw name, and there is no check at this level that the name belongs to the offered set. I think the class that defines the offered set is also the right one to guard what gets selected from it.

So I turn the yes-or-no check into a search, FindAvailableCulture, that returns the matching offered culture or null. The condition in GetCultureInfo becomes a comparison with null, which is true in exactly the cases where the old check returned false. Two public methods rest on the same search: GetSelectedCulture runs it on the result of GetCultureInfo, and SelectCulture runs it on the caller's argument before saving. I prefer this to keeping the boolean method and writing a second loop beside it, since two copies of the two-letter rule could drift apart.

A tempting shortcut is to let GetCultureInfo itself return the offered entry, so that de-CH becomes de-DE everywhere. I reject that. GetLocalizedString passes that culture to the resource manager, and other code probably uses it for number or date formats as well, so a Swiss user would silently get different results. With the separate method, GetCultureInfo still gives de-CH on that device, while GetSelectedCulture gives de-DE.

For a device set to it-IT with nothing saved, the search finds no entry, so GetCultureInfo switches to en-GB and saves it, just as it does now. GetSelectedCulture then returns en-GB. This means that asking for the selection can cause that first save, but any text lookup already does the same through GetCultureInfo, so it is no new kind of side effect. I mention it in the comment all the same, because the method's name does not suggest a write.

A saved language outside the offered set is the awkward case. I could report the default entry there, but that would claim English is selected when the saved value says otherwise. Returning null is more honest: the screen preselects nothing and the user picks again. For SelectCulture, the same lack of a match is a caller's mistake, so it throws an ArgumentException before anything reaches the database. Passing it-IT therefore leaves the saved value untouched, and passing fr-FR saves fr-FR.

SelectCulture stores the name of the offered entry, not the name it was given. A selection list passes offered entries anyway, so nothing changes for it, and a caller passing de-CH ends up with de-DE saved. That keeps everything chosen through this method inside the offered set. The catch around the loop stays as well: a name shorter than two characters makes Substring throw, and that now comes out as null, where it used to come out as false. A null argument follows the same route and ends in the ArgumentException.

AppController fetches its dialog texts through GetLocalizedString with a single resource name, and those calls keep their signature and their results. Since each lookup asks GetCultureInfo again, texts fetched after a selection should follow the new language. Pages that are already on screen probably keep their old texts until they are rebuilt, and that remains the business of whichever page offers the choice.

Tests should pin down the pairs above: device de-CH gives de-CH as the culture and de-DE as the selection; device it-IT gives en-GB for both; a saved it-IT gives null as the selection. Selecting it-IT must throw and save nothing, while selecting de-CH must save de-DE. It is also worth checking that the returned selection is found by IndexOf in a freshly fetched list, which works because CultureInfo equality goes by culture, not by instance.

@@ -2,7 +2,10 @@
  * Resolves the UI culture and looks up localized strings from AppResources. A language saved in
  * the database takes priority. When none is saved, the platform's current culture is used if its
  * two-letter language matches one of the four offered cultures; otherwise en-GB is used and saved.
+ * For a language selection, it also tells which offered culture stands for the current language and
+ * saves the one that was chosen.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -26,7 +29,7 @@
             {
                 cultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
                 //Sprache nicht unterstützt -> Standardsprache
-                if (!IsSupportedLanguage(cultureInfo))
+                if (FindAvailableCulture(cultureInfo) == null)
                 {
                     cultureInfo = GetDefaultLanguage();
                     Data.Database.GetInstance().SaveLanguage(cultureInfo.Name);
@@ -48,6 +51,29 @@
             return resourceManager.GetString(resourceId, GetCultureInfo());
         }
 
+        // Returns the entry of GetAvailableCultures that stands for the current language, for
+        // example "de-DE" while GetCultureInfo returns "de-CH". Returns null if the saved language
+        // is not an offered one. Like every lookup, this may save the default language when the
+        // device language is not offered.
+        public static CultureInfo GetSelectedCulture()
+        {
+            return FindAvailableCulture(GetCultureInfo());
+        }
+
+        // Saves the chosen language, so that it takes priority over the device culture from the
+        // next lookup on. The name of the matching offered culture is saved, so "de-CH" is stored
+        // as "de-DE". A language that is not offered is refused and nothing is saved.
+        public static void SelectCulture(CultureInfo cultureInfo)
+        {
+            CultureInfo availableCulture = FindAvailableCulture(cultureInfo);
+            if (availableCulture == null)
+            {
+                throw new ArgumentException("The language is not one of the offered languages.", nameof(cultureInfo));
+            }
+
+            Data.Database.GetInstance().SaveLanguage(availableCulture.Name);
+        }
+
         public static List<CultureInfo> GetAvailableCultures()
         {
             return new List<CultureInfo>()
@@ -64,7 +90,8 @@
             return new CultureInfo("en-GB");
         }
 
-        static bool IsSupportedLanguage(CultureInfo cultureInfo)
+        // Returns the offered culture with the same language, or null if there is none.
+        static CultureInfo FindAvailableCulture(CultureInfo cultureInfo)
         {
             try
             {
@@ -73,19 +100,19 @@
                 {
                     // Only the first two characters are compared, so "de-CH" matches "de-DE". A
                     // Name shorter than two characters throws in Substring, and the catch turns
-                    // that into false, so the default language is used.
+                    // that into null, so the culture counts as not offered.
                     string availableLanguage = availableCulture.Name.Substring(0, 2);
                     string cultureLanguage = cultureInfo.Name.Substring(0, 2);
                     if (availableLanguage.Equals(cultureLanguage))
                     {
-                        return true;
+                        return availableCulture;
                     }
                 }
-                return false;
+                return null;
             }
             catch
             {
-                return false;
+                return null;
             }
         }
     }
